Joining a secured Wi-Fi network from the settings page only works when the network happens to be WPA2-Personal with AES. Whatever the network really advertises, the card builds a WPA2PSK/AES profile. WPA-Personal networks with TKIP, WEP networks and mixed setups therefore end with a failed connection after the user has typed a password. Enterprise networks cannot be joined with a password alone, yet they still open the password dialog.

The card should connect with the security type each network announces. When a network cannot be joined this way, it should say so before asking for a password.

Today `connect` has only two outcomes. A null password gives an open/none profile. Any other password gives a fixed `WPA2PSK` authentication with `AES` encryption and a `passPhrase` shared key. The click handler decides between them by looking only at `mNetwork.securityEnabled`. The network struct carries more than that flag, though. `dot11DefaultAuthAlgorithm` and `dot11DefaultCipherAlgorithm` tell us how the access point expects clients to authenticate and encrypt, and neither is consulted. So any secured network that is not WPA2-Personal/CCMP gets a profile that does not match it. `SetProfile` may accept that profile, but the association then fails, and the user only sees the generic "连接失败" toast, or nothing useful at all.

The cause is the hard-coded security block. The fix is to derive the profile's `authentication` and `encryption` values from the network's advertised algorithms. I want two small private mappings next to `UpdateView`. One maps `Dot11AuthAlgorithm` to profile text: `IEEE80211_Open` to `open`, `IEEE80211_SharedKey` to `shared`, `WPA_PSK` to `WPAPSK`, `RSNA_PSK` to `WPA2PSK`. The other maps `Dot11CipherAlgorithm`: `None` to `none`, the three WEP variants to `WEP`, `TKIP` to `TKIP`, `CCMP` to `AES`. Anything else returns null. That covers `RSNA` and `WPA`, which are 802.1X and need credentials a password dialog cannot supply, plus vendor-specific values.

The key type also depends on the cipher. WEP keys belong in the profile as `networkKey`, while the WPA families use `passPhrase`. So `connect` computes the authentication and encryption once into locals and picks the key type from the encryption value. The `protected` flag stays `false`, and the key material is still escaped with `SecurityElement.Escape`, as now.

I also want the card to refuse up front instead of failing after the user has typed a password. The click handler already branches on `securityEnabled`, so the natural spot is inside that branch, before the `WifiPwd` dialog is created. A helper checks that both mappings are non-null and that the encryption is not `none`. A secured network that reports no cipher would otherwise give an open/none block with a shared key attached, which is not a valid combination. If the check fails, the card shows a toast in the same style as the existing failure toast and returns without opening the dialog. I considered putting the refusal inside `connect` instead. But `connect` only runs from the dialog's `OK` callback or from the open branch, so checking there would still make the user type a password first. The open branch is untouched: `securityEnabled` false still calls `connect(null)`, and null still produces the same open/none block as before.

An alternative the code hints at is to keep the fixed WPA2 block and just try a second profile on failure. But `connect` catches every exception in one place and only toasts, and profile application failures are not reliably reported synchronously. Matching the advertised algorithms is deterministic and costs nothing extra.

Some examples. A network reporting `RSNA_PSK` with `CCMP` and password "abc&123" gives `WPA2PSK`/`AES`, `passPhrase`, key material `abc&amp;123`. That is exactly what the current lines produce, so the common case does not change. A `WPA_PSK`/`TKIP` network gets `WPA2PSK`/`AES` today, which cannot associate; it will get `WPAPSK`/`TKIP` with a `passPhrase`. An older WEP network reporting `IEEE80211_Open` with `WEP104` gets a WPA2 block today; it will get `open`/`WEP` with a `networkKey`. An `RSNA` enterprise network opens the password dialog today and then fails; it will show "不支持该网络的加密方式" and no dialog.

There are a few edge cases. `WPA_UseGroup` and `RSN_UseGroup` share a value in the cipher enum, so the switch must not name both of them, or it will not compile. Both simply fall to the default null, which is right because a group-only cipher tells us nothing useful for a unicast profile. An empty password still counts as non-null and still gives a shared-key profile, as before. Only the algorithm names in it change. The profile name and the SSID name are still the escaped SSID, and `Connect` still selects by the unescaped SSID, so that pairing is unchanged. The comment above the security block claims every non-null password gives WPA2PSK/AES, which will no longer be true, so I rewrite it. The class summary gains a line about which network types are supported.

Callers are unaffected. The settings page probably only creates the card, calls `SetData` and then `UpdateView`, and none of those signatures change.

A test should pin down the mapping tables. For each auth and cipher pair, it should check the generated security XML: `RSNA_PSK`/`CCMP` gives WPA2PSK/AES/passPhrase, `WPA_PSK`/`TKIP` gives WPAPSK/TKIP/passPhrase, and `IEEE80211_Open`/`WEP40` gives open/WEP/networkKey. It should also check that `RSNA`, `WPA`, and any secured network whose cipher maps to `none` or null are refused before a password is requested. Finally, a null password must still give open/none regardless of the advertised algorithms.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// WIFI网络：名称和信号，点击输入密码并连接
+    /// 支持开放、WEP和WPA/WPA2个人版网络，企业版网络不支持
     /// </summary>
     public partial class WifiCard : UserControl
     {
@@ -37,12 +38,70 @@
             vSignal.Text = string.Format("{0}%", mNetwork.wlanSignalQuality);
         }
 
+        /// <summary>
+        /// Maps the network's default authentication algorithm to the profile XML value.
+        /// Returns null for algorithms that need more than a pre-shared key, such as 802.1X.
+        /// </summary>
+        private string GetAuthentication()
+        {
+            switch (mNetwork.dot11DefaultAuthAlgorithm)
+            {
+                case Dot11AuthAlgorithm.IEEE80211_Open:
+                    return "open";
+                case Dot11AuthAlgorithm.IEEE80211_SharedKey:
+                    return "shared";
+                case Dot11AuthAlgorithm.WPA_PSK:
+                    return "WPAPSK";
+                case Dot11AuthAlgorithm.RSNA_PSK:
+                    return "WPA2PSK";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the network's default cipher algorithm to the profile XML value, or null if unknown.
+        /// </summary>
+        private string GetEncryption()
+        {
+            switch (mNetwork.dot11DefaultCipherAlgorithm)
+            {
+                case Dot11CipherAlgorithm.None:
+                    return "none";
+                case Dot11CipherAlgorithm.WEP:
+                case Dot11CipherAlgorithm.WEP40:
+                case Dot11CipherAlgorithm.WEP104:
+                    return "WEP";
+                case Dot11CipherAlgorithm.TKIP:
+                    return "TKIP";
+                case Dot11CipherAlgorithm.CCMP:
+                    return "AES";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if a secured network can be joined with a password alone.
+        /// </summary>
+        private bool CanUseSharedKey()
+        {
+            var encryption = GetEncryption();
+            return GetAuthentication() != null && encryption != null && encryption != "none";
+        }
+
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Secured networks ask for a password first. Open ones connect at once with null,
-            // which selects the open profile.
+            // Secured networks ask for a password first, unless their security type cannot be
+            // joined with a password alone. Open ones connect at once with null, which selects
+            // the open profile.
             if (mNetwork.securityEnabled)
             {
+                if (!CanUseSharedKey())
+                {
+                    TtUI.Toast.Show("不支持该网络的加密方式");
+                    return;
+                }
                 var win = new Widget.WifiPwd();
                 win.OK = connect;
                 win.ShowDialog();
@@ -58,12 +117,17 @@
             // The SSID and password are spliced into the profile XML, so they are escaped first;
             // "a&b" becomes "a&amp;b".
             var ssid = SecurityElement.Escape(WlanHelper.GetStringForSSID(mNetwork.dot11Ssid));
-            // Any non-null password, even an empty one, gives a WPA2PSK/AES profile with an
-            // unprotected key. Only null gives open authentication.
+            // Any non-null password, even an empty one, gives a shared-key profile with an
+            // unprotected key, using the authentication and encryption the network advertises.
+            // WEP keys are stored as networkKey, all others as passPhrase. Only null gives open
+            // authentication.
+            var authentication = GetAuthentication();
+            var encryption = GetEncryption();
+            var keyType = encryption == "WEP" ? "networkKey" : "passPhrase";
             var security = password == null
                 ? "<authEncryption><authentication>open</authentication><encryption>none</encryption><useOneX>false</useOneX></authEncryption>"
-                : "<authEncryption><authentication>WPA2PSK</authentication><encryption>AES</encryption><useOneX>false</useOneX></authEncryption>"
-                  + "<sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(password) + "</keyMaterial></sharedKey>";
+                : "<authEncryption><authentication>" + authentication + "</authentication><encryption>" + encryption + "</encryption><useOneX>false</useOneX></authEncryption>"
+                  + "<sharedKey><keyType>" + keyType + "</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(password) + "</keyMaterial></sharedKey>";
             var profile = "<?xml version=\"1.0\"?><WLANProfile xmlns=\"http://www.microsoft.com/networking/WLAN/profile/v1\"><name>" + ssid
                 + "</name><SSIDConfig><SSID><name>" + ssid + "</name></SSID></SSIDConfig><connectionType>ESS</connectionType><connectionMode>auto</connectionMode>"
                 + "<MSM><security>" + security + "</security></MSM></WLANProfile>";
